In ShowDialog, the code that saves the "don't show" choice is written out four times, using two integer locals whose names don't say which value means what. Anyone changing how the choice is stored has to keep every copy in step. State the rule once, in a readable form, with the same section, key and stored values, still saved after the prompt closes.

ShowDialog declares iVal as 1 and iVal2 as 0 at the very top, then uses them only after the modal prompt returns. Each of its two window branches ends with its own if/else on chkDontShow, and each arm of that if/else calls AddSetting with the same section and key, followed by SaveSettings. The only thing that varies across the four copies is which integer gets turned into text. Neither local is ever reassigned, so they are really constants with unhelpful names, and a comment has to explain which one means what.

The choice between a reused window and a new one has nothing to do with what is saved. Both branches call window.ShowDialog and then do the same work, so the save belongs after the branches join. There, a conditional expression on chkDontShow picks "1" or "0" directly, and the two locals have no further purpose. I considered keeping them under better names, but a literal next to the condition is easier to follow than a declaration far above. I also considered a helper method called from both branches, but that would still leave two calls where the flow needs one.

Two examples confirm that the result holds. With chkDontShow true and a reused window, the present code goes into the first arm and passes iVal.ToString(), which is "1"; the conditional gives "1" as well. With chkDontShow false and a newly built window, the present code passes iVal2.ToString(), which is "0", and the conditional gives "0". The other two combinations follow the same pattern, because the window branch never influences the value. The section and key still come from b.wn.mId_tId() and b.wn.SPRVisibility(), so saved settings keep their form.

Timing is what needs care. chkDontShow must be read after the modal call returns, since the user can change it while the prompt is up. Placing the save below both branches keeps that order: each branch finishes with window.ShowDialog, and nothing else runs in between. If showing the window throws, control leaves the method before the save, exactly as it does today. I leave the window handling in each branch alone, because the new-window path also calls Activate and merging the two would be a separate decision. The comment that describes the stored values in terms of iVal and iVal2 has to move and be reworded, as those names disappear.

A test should pin down the four combinations of reused or new window with chkDontShow true or false, expecting "1" or "0" under the same section and key and a single SaveSettings call per prompt. It should also flip chkDontShow while the prompt is open and check that the later value is the one stored. The modal window makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -133,9 +133,6 @@
 		/// </summary>
 		public void ShowDialog(string message)
 		{
-			int iVal = 1;
-			int iVal2 = 0;
-
 			string dirName = string.Empty;
 
 			string thefolder = string.Empty;
@@ -168,18 +165,6 @@
 				// Blocks until the box is hidden or closed by any route. The choice below is read
 				// only after that.
 				window.ShowDialog();
-				// chkDontShow true stores iVal (1), false stores iVal2 (0). Both go under the same
-				// section and key, and SaveSettings writes the file straight away.
-				if (chkDontShow)
-				{
-					LoadSettings.AddSetting(b.wn.mId_tId(), b.wn.SPRVisibility(), iVal.ToString());
-					LoadSettings.SaveSettings();
-				}
-				else
-				{					
-					LoadSettings.AddSetting(b.wn.mId_tId(), b.wn.SPRVisibility(), iVal2.ToString());
-					LoadSettings.SaveSettings();
-				}
 			}
 			else
 			{
@@ -191,17 +176,12 @@
 				window.Activate();
 				CommonFunctions.GetWindowsLocation(window);
 				window.ShowDialog();
-				if (chkDontShow)
-				{
-					LoadSettings.AddSetting(b.wn.mId_tId(), b.wn.SPRVisibility(), iVal.ToString());
-					LoadSettings.SaveSettings();
-				}
-				else
-				{				
-					LoadSettings.AddSetting(b.wn.mId_tId(), b.wn.SPRVisibility(), iVal2.ToString());
-					LoadSettings.SaveSettings();
-				}
-			}
+			}
+
+			// Both branches arrive here once the box has closed. chkDontShow true stores 1, false
+			// stores 0, and SaveSettings writes the file straight away.
+			LoadSettings.AddSetting(b.wn.mId_tId(), b.wn.SPRVisibility(), chkDontShow ? "1" : "0");
+			LoadSettings.SaveSettings();
 		}
 
         #endregion
